The step that works out which modes all selected lotteries share for a number is hard to follow. It hides a set being changed in place inside a folding expression and needs a separate early exit. Make it read plainly, with the same modes in the same order.

Today the plays are first copied into muestrasPorDigitos, a list of lists filtered by PlayedDigits. A guard then returns early if any inner list is empty, and an Aggregate call computes comunes. That Aggregate looks like a pure fold, but its lambda calls IntersectWith on the accumulator and hands the same set back. The reader has to notice that the seed is being mutated, and also has to match Skip(1) with the [0] used for the seed and again in the final return.

I want to say directly what happens: take the first lottery's plays for this length, collect their ModeIds, and narrow that set in a foreach over the remaining lotteries. A chain of Intersect calls would avoid the mutation, but it would still need a fold over the lotteries. The loop keeps the HashSet that is already there and puts the mutation in plain sight. Naming the first filtered list primera also removes the repeated index, and the digit filter can sit right where each lottery is consumed.

The early exit becomes unnecessary. If the first lottery has no play of this length, primera is empty and so is the result. If a later one has none, intersecting with nothing empties comunes and the Contains filter rejects every entry. Both cases still give a new empty list. Indexing muestras[0] is no riskier than before, because the present code indexes a list built one for one from muestras. Entries still come from the first lottery in its own order, and duplicates of a shared ModeId stay.

For "12" with modes {1,4} in the first lottery and {1} in the second, the fold gives {1} today and the loop gives {1} as well. For "123" where the second lottery has no three-digit play, the guard returns an empty list today; with the loop the set is emptied and the list is empty again. A test should pin down both cases, the mirror case where the first lottery lacks the length, a single lottery, and a duplicated ModeId in the first list.

@@ -41,25 +41,24 @@
         // A null number counts as zero digits.
         int digitos = (number ?? string.Empty).Length;
 
-        var muestrasPorDigitos = muestras
-            .Select(js => js.Where(j => j.PlayedDigits == digitos).ToList())
-            .ToList();
-
-        // If any remaining lottery has no play for this digit count, no mode can be common, so the
-        // result is empty.
-        if (muestrasPorDigitos.Any(c => c.Count == 0))
-            return new List<Mode>();
+        // Only plays for this digit count take part. A lottery with none of them leaves no common
+        // mode, so the result is empty.
+        var primera = muestras[0].Where(j => j.PlayedDigits == digitos).ToList();
 
         // Starts from the first lottery's ModeIds and narrows them by each later lottery. Example:
         // for "12", with lottery A holding modes {1,4} and lottery B holding {1}, the result is
         // {1}.
-        var comunes = muestrasPorDigitos.Skip(1).Aggregate(
-            muestrasPorDigitos[0].Select(j => j.ModeId).ToHashSet(),
-            (acc, c) => { acc.IntersectWith(c.Select(j => j.ModeId)); return acc; });
+        var comunes = primera.Select(j => j.ModeId).ToHashSet();
+        foreach (var jugadas in muestras.Skip(1))
+        {
+            comunes.IntersectWith(jugadas
+                .Where(j => j.PlayedDigits == digitos)
+                .Select(j => j.ModeId));
+        }
 
         // Duplicate ModeIds in the first list are kept, since this filters entries rather than
         // distinct ids.
-        return muestrasPorDigitos[0]
+        return primera
             .Where(j => comunes.Contains(j.ModeId))
             .Select(j => new Mode { ModeId = j.ModeId, Name = j.Name, ModeCode = j.ModeCode })
             .ToList();
